The particle cache cuts effects short far too easily. Pools created on demand hold exactly one instance, so when two vehicles explode or two splashes fire close together, the second call stops and rewinds the first effect mid-play. Fixed pools have a related problem: they always take the next slot in strict rotation. That slot may still be playing while another slot sits finished and unused.

Play should prefer an instance that is free. When every instance is busy, a pool should be able to grow up to a configurable limit. On-demand pools should get a small limit by default. Only a pool at its limit should interrupt anything, and then it should interrupt the effect that has been playing longest.

Today `ParticleSystemPool.Play` picks its instance by index alone. It takes `m_oParticleSystemInstances[m_nParticleSystemInstanceIndex]` and releases it if `PlayTime > 0.0f`, which stops, clears and rewinds it. It then plays that instance on the caller's parent and advances the index, wrapping it to 0 at `Length`. Nothing checks whether another slot is free. The array is also sized once in `Create` from `m_nPoolSize` and never grows.

Pools made through `GetPoolHashCode` use the scratch def, whose size is `k_nDefaultPoolSize`, which is 1. That is the path most gameplay code takes: vehicle explosions, prop damage, tank shots, swap effects. In a pool of one, every second `Play` lands on the same slot. Since `PlayTime` is still above zero, the running effect is wiped. Two explosions half a second apart therefore show as one explosion that jumps to the second position.

Fixed pools from the inspector, such as the ones the props scene builds with sizes 8 and 2, suffer from the strict rotation. Take a pool of 2. Slot 0 plays at t=10 with duration 5, and slot 1 plays at t=11 with duration 1. Around t=12, `Update` releases slot 1 because `IsFinished` holds once `Time.time > 12`. The index has wrapped to 0, so a `Play` at t=13 cuts slot 0 two seconds early while slot 1 sits idle under the root. In the new version the same call scans from index 0, finds slot 0 busy and slot 1 idle, and plays slot 1. Slot 0 runs to the end of its duration.

My plan has three parts. `Play` first looks for an idle instance, scanning from the stored index so that free instances are still used in round-robin order. If none is idle and the pool is below its maximum size, it instantiates one more instance. Only when the pool is full does it take a busy instance. That instance is the one with the earliest `PlayTime`, because that effect is closest to finishing anyway and losing it is the least visible. The old rule took whichever slot the index pointed at, which after idle-first selection would be close to arbitrary.

I considered simply raising `k_nDefaultPoolSize`. That pre-instantiates several copies of every effect any component asks for, including rare ones, and the cost is paid at load time. It still gives no answer for inspector pools that are sized too small. Growing on demand costs nothing until the concurrency actually happens. I also considered an unbounded list, but a loop that fires effects every frame could then leak instances without limit. So the maximum is a field on `ParticleSystemPoolDef`.

The def gets a new serialized int, `m_nMaxPoolSize`. The pool stores `Mathf.Max(m_nPoolSize, m_nMaxPoolSize)`, so the field's default of 0, and any value at or below the initial size, keeps a pool fixed. Existing inspector data and the props scene, which set only `m_nPoolSize`, therefore keep pools of exactly the sizes they ask for. Those pools do change in which instance they hand out: idle first, then oldest. That is a deliberate, visible improvement. For the scratch def I add a constant `k_nDefaultMaxPoolSize` of 4 next to `k_nDefaultPoolSize` and assign it in `Awake` beside the pool size. On-demand pools still start with one instance and can reach four. Adding a field to a serializable class is tolerated by Unity's serializer, and existing scenes load it as 0.

To grow, the pool has to make instances after `Create` returns. So it keeps the loaded prefab, the pool hash code and the root transform, and the array becomes a `List<ParticleSystemInstance>`. `System.Collections.Generic` is already imported. Building instances moves into one private helper that `Create` calls in its loop and `Play` calls when growing. The slot index passed to `Initialise` is the list's `Count` before the add. That is exactly where the instance lands, so the `PoolIndex` written into its `ParticleSystemCacheInfo` tag stays correct. `ReleasePoolParticles` then works on grown instances through `Release(int)` just as it does on the original ones.

Keeping the prefab reference matters for on-demand pools. `GetPoolHashCode` resets the scratch def's name to an empty string right after `Create`, so the pool cannot reload the prefab by name later. Holding the `GameObject` from `Resources.Load` avoids this and skips a second load. Low-power selection happens in `Create`, so growth automatically uses whichever prefab was chosen there.

Every place that read `.Length` has to read `.Count` instead: the `Count` property, the `Update` sweep, `Release(Transform)` and the bounds check in `Release(int)`. The `Update` sweep and `Release(Transform)` take the count once at loop start. That is safe because nothing grows the list during those loops, since growth happens only inside `Play`. The comment in `Create` about the array staying null becomes one about the list. The "pool size of 0" remark stays true even with a maximum set, because the list starts empty and an empty pool is never registered, so `Play` never sees it. The modulo in the idle scan is therefore never by zero.

To make the idle check readable I add `IsIdle` to `ParticleSystemInstance`. It is true when `m_fPlayTime <= 0.0f`, which is the same condition the old code used in reverse to decide whether to release. One existing quirk carries over unchanged: an instance played at exactly `Time.time == 0` records a play time of 0 and counts as idle. Before, it would likewise have been reused without a release, so this is no regression.

After playing, the index is set to the slot just used plus one, wrapping to 0 at `Count`. When the pool has just grown, the slot is the last one, so the index wraps to 0. The next search then begins at the oldest slots, which are the likeliest to have finished. When an instance is stolen, `Release` runs before `Play`, as before, so the reused effect starts clean under the new parent.

One example on an on-demand pool: two `Play` calls at t=5.0 and t=5.5 for an effect with duration 2. Today the second call releases slot 0 and the first effect disappears. In the new version the scan finds no idle slot, `Count` is 1 and below 4, so slot 1 is created with `PoolIndex` 1 and plays. Both effects finish normally, and `Update` returns them at about t=7 and t=7.5. A fifth overlapping call on that pool, once it holds four busy instances, releases the instance with the smallest `PlayTime` and replays it.

The header comment, the pool's summary, the index comment and the scratch-def comment all describe the fixed ring and the size-1 on-demand pool, so each is rewritten to match. Tests should confirm several things. A pool never grows past its maximum. A def with no maximum never grows. An idle slot is preferred over a busy one at the index. The oldest instance is the one interrupted when the pool is full. A grown instance's tag carries its list position, so `ReleasePoolParticles` sends it back to the root.

@@ -1,9 +1,11 @@
 /*
  * Pools pre-instantiated particle-system objects under a "CachedParticles" root, one pool per
  * prefab, keyed by the prefab name's string hash. Awake builds a pool for each inspector def, and
- * GetPoolHashCode adds a one-instance pool on demand; callers keep the returned hash and pass it
- * to Play. Play takes the pool's next instance in round-robin order and reparents and activates
- * it. Every frame, Update returns finished instances to the root. ReleasePoolParticles finds
+ * GetPoolHashCode adds a one-instance pool on demand that may grow to a few instances; callers
+ * keep the returned hash and pass it to Play. Play takes an idle instance, searching round-robin
+ * from the last one used, grows the pool when every instance is busy and the pool is below its
+ * maximum size, and otherwise cuts short the instance that has played longest; it then reparents
+ * and activates it. Every frame, Update returns finished instances to the root. ReleasePoolParticles finds
  * instances through their ParticleSystemCacheInfo tags and returns them before their new parent is
  * destroyed. The first instance becomes the static singleton, and later ones disable themselves.
  */
@@ -24,6 +26,10 @@
         // Public properties.
         public Transform Parent { get { return m_oParticleSystem.transform.parent; } }
         public float PlayTime { get { return m_fPlayTime; } }
+        /// <summary>
+        /// True while the instance waits under the root, before its first Play or after Release.
+        /// </summary>
+        public bool IsIdle { get { return m_fPlayTime <= 0.0f; } }
         public bool IsFinished
         {
             get
@@ -136,6 +142,11 @@
     public class ParticleSystemPoolDef
     {
         public int m_nPoolSize;
+        /// <summary>
+        /// Largest size the pool may grow to when every instance is busy. Values at or below
+        /// m_nPoolSize keep the pool at its initial size.
+        /// </summary>
+        public int m_nMaxPoolSize;
         public string m_sDefaultPrefabName;
         /// <summary>
         /// Used instead of the default prefab when GameManager.PlatformPowerIndex is 0 and this
@@ -148,7 +159,8 @@
     #region class ParticleSystemPool
 
     /// <summary>
-    /// Fixed-size ring of instances built from one prefab.
+    /// Ring of instances built from one prefab. It starts at the def's pool size and grows one
+    /// instance at a time, up to its maximum size, whenever Play finds every instance busy.
     /// </summary>
     public class ParticleSystemPool
     {
@@ -158,7 +170,7 @@
             get
             {
                 if (m_oParticleSystemInstances != null)
-                    return m_oParticleSystemInstances.Length;
+                    return m_oParticleSystemInstances.Count;
 
                 return 0;
             }
@@ -166,9 +178,18 @@
 
         // Member data.
         private Transform m_tParent;
-        private ParticleSystemInstance[] m_oParticleSystemInstances;
-        /// <summary>
-        /// Slot the next Play uses; wraps to 0 at the end of the array.
+        private List<ParticleSystemInstance> m_oParticleSystemInstances;
+        /// <summary>
+        /// Prefab and pool key kept from Create so instances added later match the first ones.
+        /// </summary>
+        private GameObject m_oPrefab;
+        private int m_nPoolHashCode;
+        /// <summary>
+        /// Never below the initial size, so a def without a maximum keeps a fixed-size pool.
+        /// </summary>
+        private int m_nMaxPoolSize;
+        /// <summary>
+        /// Slot the next idle search starts from; wraps to 0 at the end of the list.
         /// </summary>
         private int m_nParticleSystemInstanceIndex;
 
@@ -176,7 +197,7 @@
         public void Update()
         {
             // Per-frame sweep that returns every finished instance to the pool root.
-            for (int nIndex = m_oParticleSystemInstances.Length, nLoop = 0; nLoop < nIndex; nLoop++)
+            for (int nIndex = m_oParticleSystemInstances.Count, nLoop = 0; nLoop < nIndex; nLoop++)
             {
                 ParticleSystemInstance oParticleSystemInstance = m_oParticleSystemInstances[nLoop];
 
@@ -190,50 +211,91 @@
             if (GameManager.PlatformPowerIndex == 0 && !string.IsNullOrEmpty(oParticleSystemPoolDef.m_sLowPowerPrefabName))
                 sPrefabName = oParticleSystemPoolDef.m_sLowPowerPrefabName;
 
-            // If the prefab fails to load, the array stays null and Count is 0, so the caller
+            // If the prefab fails to load, the list stays null and Count is 0, so the caller
             // skips registering the pool.
             GameObject oGameObject = Resources.Load(sPrefabName) as GameObject;
             if (oGameObject != null)
             {
                 int nPoolSize = oParticleSystemPoolDef.m_nPoolSize;
-                // A pool size of 0 also leaves Count at 0.
-                m_oParticleSystemInstances = new ParticleSystemInstance[nPoolSize];
-
-                if (m_oParticleSystemInstances != null)
+
+                m_oPrefab = oGameObject;
+                m_nPoolHashCode = nPoolHashCode;
+                m_nMaxPoolSize = Mathf.Max(nPoolSize, oParticleSystemPoolDef.m_nMaxPoolSize);
+                m_tParent = tParent;
+
+                // A pool size of 0 also leaves Count at 0, even with a maximum set.
+                m_oParticleSystemInstances = new List<ParticleSystemInstance>();
+                for (int nLoop = 0; nLoop < nPoolSize; nLoop++)
+                    AddInstance();
+            }
+        }
+        public void Play(Transform tParent, Vector3 vLocalPosition, Quaternion qLocalRotation)
+        {
+            int nSlot = FindIdleSlot();
+
+            // Every instance is busy: grow while below the maximum, otherwise cut short the one
+            // that has played longest. Example: a fixed pool of 3 with all three playing gives a
+            // fourth Play the instance with the earliest play time.
+            if (nSlot < 0)
+            {
+                if (m_oParticleSystemInstances.Count < m_nMaxPoolSize)
                 {
-                    for (int nLoop = 0; nLoop < nPoolSize; nLoop++)
-                    {
-                        m_oParticleSystemInstances[nLoop] = new ParticleSystemInstance();
-                        if (m_oParticleSystemInstances[nLoop] != null)
-                        {
-                            m_oParticleSystemInstances[nLoop].Initialise(oGameObject, nPoolHashCode, nLoop, tParent);
-                        }
-                    }
+                    nSlot = m_oParticleSystemInstances.Count;
+                    AddInstance();
                 }
-
-                m_tParent = tParent;
-            }
-        }
-        public void Play(Transform tParent, Vector3 vLocalPosition, Quaternion qLocalRotation)
-        {
-            ParticleSystemInstance oParticleSystemInstance = m_oParticleSystemInstances[m_nParticleSystemInstanceIndex];
-            // The next slot is taken even if it is still playing, and its effect is cut short.
-            // Example: a pool of 3 given a fourth Play reuses slot 0.
-            if (oParticleSystemInstance.PlayTime > 0.0f)
-                oParticleSystemInstance.Release(m_tParent);
-
-            oParticleSystemInstance.Play(tParent, vLocalPosition, qLocalRotation);
-
-            ++m_nParticleSystemInstanceIndex;
-            if (m_nParticleSystemInstanceIndex == m_oParticleSystemInstances.Length)
+                else
+                {
+                    nSlot = FindOldestSlot();
+                    m_oParticleSystemInstances[nSlot].Release(m_tParent);
+                }
+            }
+
+            m_oParticleSystemInstances[nSlot].Play(tParent, vLocalPosition, qLocalRotation);
+
+            m_nParticleSystemInstanceIndex = nSlot + 1;
+            if (m_nParticleSystemInstanceIndex >= m_oParticleSystemInstances.Count)
                 m_nParticleSystemInstanceIndex = 0;
         }
+        private ParticleSystemInstance AddInstance()
+        {
+            // The new instance's slot is its position in the list, which ReleasePoolParticles
+            // later reads back from its ParticleSystemCacheInfo tag.
+            ParticleSystemInstance oParticleSystemInstance = new ParticleSystemInstance();
+            oParticleSystemInstance.Initialise(m_oPrefab, m_nPoolHashCode, m_oParticleSystemInstances.Count, m_tParent);
+            m_oParticleSystemInstances.Add(oParticleSystemInstance);
+            return oParticleSystemInstance;
+        }
+        private int FindIdleSlot()
+        {
+            // Searches from the slot after the last one used so idle instances are still taken
+            // in round-robin order.
+            int nCount = m_oParticleSystemInstances.Count;
+            for (int nLoop = 0; nLoop < nCount; nLoop++)
+            {
+                int nSlot = (m_nParticleSystemInstanceIndex + nLoop) % nCount;
+                if (m_oParticleSystemInstances[nSlot].IsIdle)
+                    return nSlot;
+            }
+
+            return -1;
+        }
+        private int FindOldestSlot()
+        {
+            int nOldestSlot = 0;
+            for (int nIndex = m_oParticleSystemInstances.Count, nLoop = 1; nLoop < nIndex; nLoop++)
+            {
+                if (m_oParticleSystemInstances[nLoop].PlayTime < m_oParticleSystemInstances[nOldestSlot].PlayTime)
+                    nOldestSlot = nLoop;
+            }
+
+            return nOldestSlot;
+        }
         /// <summary>
         /// Returns every instance currently parented to tParent.
         /// </summary>
         public void Release(Transform tParent)
         {
-            for (int nIndex = m_oParticleSystemInstances.Length, nLoop = 0; nLoop < nIndex; nLoop++)
+            for (int nIndex = m_oParticleSystemInstances.Count, nLoop = 0; nLoop < nIndex; nLoop++)
             {
                 ParticleSystemInstance oParticleSystemInstance = m_oParticleSystemInstances[nLoop];
 
@@ -244,7 +306,7 @@
         public void Release(int nPoolIndex)
         {
             // An index past the end is ignored.
-            if (nPoolIndex < m_oParticleSystemInstances.Length)
+            if (nPoolIndex < m_oParticleSystemInstances.Count)
             {
                 ParticleSystemInstance oParticleSystemInstance = m_oParticleSystemInstances[nPoolIndex];
 
@@ -265,13 +327,15 @@
 
     // Configurable constants
     private const int k_nDefaultPoolSize = 1;
+    private const int k_nDefaultMaxPoolSize = 4;
 
     /// <summary>
     /// Pools configured in the inspector and built in Awake.
     /// </summary>
     public ParticleSystemPoolDef[] m_oParticleSystemPoolDefs;
     /// <summary>
-    /// Scratch def with pool size 1, reused by GetPoolHashCode for every on-demand pool.
+    /// Scratch def with pool size 1 and maximum size 4, reused by GetPoolHashCode for every
+    /// on-demand pool.
     /// </summary>
     ParticleSystemPoolDef m_oParticleSystemPoolDef;
 
@@ -336,6 +400,7 @@
 		if (m_oParticleSystemPoolDef != null)
 		{
 			m_oParticleSystemPoolDef.m_nPoolSize = k_nDefaultPoolSize;
+			m_oParticleSystemPoolDef.m_nMaxPoolSize = k_nDefaultMaxPoolSize;
 		}
     }
     /// <summary>
